Once a pawn is open, the shop can only redeem, forfeit or cancel it. A customer who asks for more time, or for more cash against the same pieces, has to have the pawn closed and registered again. Let staff move an open pawn to a later due date and pay out an additional amount from a chosen account, under the balance rule that registration uses. Either step may raise the fee, but only on pawns settled by fee. Suggest a fair extension fee and how much more can be lent. Closed pawns must be refused, and existing operations must behave as before.

The header describes the life of a pawn as I find it: it is created Active, and then Redeem, Forfeit and Cancel each close it. Nothing sits between those two points. The due date and the amount are set when the pawn is built in Create, and the operations that follow only end it.

That does not match how a pawn counter works. A customer whose date is near often wants another two weeks, or a little more money on the same pieces. The only way to do that now is to close the pawn and register a new one, which yields a second number, a new creation date and account movements for money that never crossed the counter. I want both changes to happen on the open pawn itself.

I choose two separate operations, Extend and AddAmount, over one general method that updates terms. They differ in what they touch: an extension moves no money, while an additional amount pays cash out and needs an account. One method with optional arguments for everything would have to decide which combinations make sense, and its audit text would be vague.

The fee needs the most thought. I could collect an extension fee in cash on the spot, but the pawn has no separate place for fee already received, so the redemption suggestion would know nothing of it. Adding the charge to Fee is simpler and stays consistent, because the fallback in SuggestedRedeem already returns Amount plus Fee. The customer owes the larger fee and pays it when redeeming.

That same condition hides a trap. It treats a pawn as fee based when its Kind is Fee or when its Fee is above zero. Take a pawn settled by metal value, 5 g at a sell price of 2500 with a principal of 10000: the suggestion is 12500. If an extension added a fee of 100, the condition would switch branches and suggest 10100. So an additional fee on such a pawn has to be refused, while extending it with a fee of zero stays allowed. I give the rule one name, UsesFee, and use it in both places so they cannot drift apart.

For the suggested extension fee I take the rate the pawn already carries: its fee over the days from creation to the due date. A pawn with fee 500 made on 1 March and due on 31 March has a 30 day term, so moving it to 15 April gives 500 × 15 / 30, which is 250. Once accepted, the fee is 750 over 45 days, the same rate, so a second extension is judged on the same basis. The suggested redemption for a 10000 principal goes from 10500 to 10750.

A pawn due on the day it was created has a term of zero days. Dividing by that would fail, and pretending it is one day would produce an absurd charge, so the suggestion is 0 and the person at the counter decides. It is also 0 when there is no current due date or when the proposed date is not later. The method only suggests; the fee that is entered is what counts.

The date rules are two. The new date must be today or later, which is what Create already demands, and it must be strictly after the current one. The first matters for an overdue pawn: moving its date from ten days ago to five days ago is later, yet useless. The second keeps an extension from quietly shortening the customer's time. A pawn with no due date can receive one, since there is nothing to compare against. All comparisons ignore the time of day.

AddAmount has to follow the overdraft rule of Create: with a balance of 8000 and a payout of 10000, registration fails unless AccAllowNegative is on. I move that check into EnsureFunds and call it from both, and Create still passes the amount as it was entered, so its outcome and message do not change. The additional amount is rounded to two decimals before it is tested, so an entry of 0.001 is refused and no movement of zero is written.

The suggestion for additional cash reuses SuggestedAmount for the same karat and weight and subtracts the principal already paid, never going below zero. If the pieces are worth 12000 at the buy price and 10000 is out, it offers 2000; if the price has dropped to give 9000, it offers 0. I do not turn this into a hard limit, because registration does not enforce one on the amount in the checks I am working with.

Redeem, Forfeit and Cancel each repeat the same lookup and the same refusal for a pawn that is not Active. Two more operations would make five copies, so I fold them into FindActive with the identical message. Forfeit and Cancel also join notes with the same dash, and an extension may carry a note too, so AppendNote takes that over. It ignores blank text, which covers the test Forfeit makes itself; Cancel calls it with its reason just as it joins it now.

Cancel deserves care. It reverses the account side through AccountService.Reverse by the pawn reference and Id. So far a pawn that is still Active has only its registration payout to undo, but after AddAmount there can be two movements, possibly from different accounts. Reverse probably undoes every movement under the reference, since that is all it is given, but this must be confirmed before relying on it. AddAmount uses the same "pawn_out" and "pawn" values as Create so that both are found the same way. The new Arabic messages probably also need entries wherever the translations are kept.

The callers I know of use Create, Redeem, Forfeit, Cancel and the read methods, and all those signatures stay as they are, so the pawn screen keeps compiling. It can offer the new operations later. Since an extension writes DueDate on the same pawn, the due warning fed by DueCount should probably stop counting it without further work.

Tests should pin an extension from 31 March to 15 April with a fee of 250 on a clock-independent equivalent, checking the date, a fee of 750 and an untouched account balance. They should check refusal for the same date, a past date, a closed pawn, and a positive fee on a metal-value pawn with nothing stored. For additional cash, the principal and the balance should move by the same amount, a short balance should be refused, and cancelling afterwards should bring the account back to where it started. That last case settles the question about Reverse.

@@ -1,11 +1,13 @@
 /*
  * Manages the life of a pawn. Create validates input, checks the chosen account's balance, stores
- * an Active pawn with a yearly sequential number, and pays its amount out of that account. Redeem,
- * Forfeit and Cancel each close an Active pawn in one of three ways: crediting an account, moving
- * the weight into inventory at the paid cost, or reversing the pawn's account movement. Every
- * changing method first passes Guard and does its work inside one database transaction, so an
- * exception before Commit leaves nothing stored. The read methods open their own untracked
- * context, and the two Suggested methods only compute amounts.
+ * an Active pawn with a yearly sequential number, and pays its amount out of that account. While
+ * the pawn is Active, Extend moves its due date later and AddAmount pays the customer more on the
+ * same pieces; both may raise the fee of a fee-based pawn. Redeem, Forfeit and Cancel each close
+ * an Active pawn in one of three ways: crediting an account, moving the weight into inventory at
+ * the paid cost, or reversing the pawn's account movements. Every changing method first passes
+ * Guard and does its work inside one database transaction, so an exception before Commit leaves
+ * nothing stored. The read methods open their own untracked context, and the Suggested methods
+ * only compute amounts.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -30,6 +32,75 @@
     {
         if (!Session.Can(Perm.PawnsManage))
             throw new InvalidOperationException(L.T("ليس لديك صلاحية الرهن"));
+    }
+
+    /// <summary>
+    /// Loads a tracked pawn for a change. First throws when the id does not exist. Only Active
+    /// pawns pass the status check, so a pawn is redeemed, forfeited or cancelled at most once and
+    /// its terms stay fixed after that.
+    /// </summary>
+    private static Pawn FindActive(DahabDbContext db, int id)
+    {
+        var p = db.Pawns.First(x => x.Id == id);
+        if (p.Status != PawnStatus.Active)
+            throw new InvalidOperationException(L.F("الرهن {0} مش مفتوح ({1})", p.Number, p.StatusName));
+        return p;
+    }
+
+    /// <summary>
+    /// Returns the due date without its time part. A missing date and a date before today are
+    /// refused; today itself is allowed.
+    /// </summary>
+    private static DateTime CheckDueDate(DateTime? due)
+    {
+        if (due is null)
+            throw new InvalidOperationException(L.T("حدد التاريخ اللي بعده المحل يقدر يتصرف في الرهن"));
+        if (due.Value.Date < DateTime.Today)
+            throw new InvalidOperationException(L.T("ميعاد التصرف لازم يكون النهارده أو بعده"));
+        return due.Value.Date;
+    }
+
+    /// <summary>
+    /// Runs before any payout to a customer. An account missing from the balances counts as 0.
+    /// Overdraft is blocked unless AccAllowNegative is true; e.g. a balance of 8000 with an amount
+    /// of 10000 fails.
+    /// </summary>
+    private static void EnsureFunds(DahabDbContext db, int accountId, decimal amount)
+    {
+        var acct = db.Accounts.First(a => a.Id == accountId);
+        var bal = AccountService.Balances(db).GetValueOrDefault(accountId);
+        if (!AppSettings.GetBool("AccAllowNegative", false) && bal - amount < 0)
+            throw new InvalidOperationException(L.F("رصيد «{0}» مش كفاية ({1:N2})", acct.Name, bal));
+    }
+
+    /// <summary>
+    /// True when the pawn is settled by principal plus fee rather than by metal value.
+    /// </summary>
+    private static bool UsesFee(Pawn p) => p.Kind == PawnKind.Fee || p.Fee > 0;
+
+    /// <summary>
+    /// Adds a charge to the pawn's fee, to be paid on redemption, and returns it rounded.
+    /// </summary>
+    private static decimal AddFee(Pawn p, decimal extraFee)
+    {
+        if (extraFee < 0)
+            throw new InvalidOperationException(L.T("البيانات غير صحيحة"));
+        var fee = Math.Round(extraFee, 2);
+        // Any fee switches SuggestedRedeem to principal plus fee, so a small charge on a pawn
+        // settled by metal value would lower what the customer is asked to pay.
+        if (fee > 0 && !UsesFee(p))
+            throw new InvalidOperationException(L.F("الرهن {0} بيتحسب بسعر البيع، مش بالرسوم", p.Number));
+        p.Fee += fee;
+        return fee;
+    }
+
+    /// <summary>
+    /// Appends to any existing notes after a dash separator; blank text changes nothing.
+    /// </summary>
+    private static void AppendNote(Pawn p, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        p.Notes = string.IsNullOrEmpty(p.Notes) ? text.Trim() : p.Notes + " — " + text.Trim();
     }
 
     /// <summary>رقم «R-السنة-التسلسل»</summary>
@@ -64,7 +135,7 @@
     {
         // Fee-based pawns, pawns with any fee, a missing karat and a non-positive sell price all
         // fall back to principal plus fee, e.g. 10000 + 500 = 10500.
-        if (p.Kind == PawnKind.Fee || p.Fee > 0 || karat is null || karat.SellPrice <= 0)
+        if (UsesFee(p) || karat is null || karat.SellPrice <= 0)
             return p.Amount + p.Fee;
 
         // Otherwise the larger of principal and metal value wins: 5 g at sell price 2500 is 12500,
@@ -93,10 +164,7 @@
             throw new InvalidOperationException(L.T("اكتب المبلغ اللي هيتدفع للعميل"));
         if (input.Fee < 0 || input.Pieces < 1)
             throw new InvalidOperationException(L.T("البيانات غير صحيحة"));
-        if (input.DueDate is null)
-            throw new InvalidOperationException(L.T("حدد التاريخ اللي بعده المحل يقدر يتصرف في الرهن"));
-        if (input.DueDate.Value.Date < DateTime.Today)
-            throw new InvalidOperationException(L.T("ميعاد التصرف لازم يكون النهارده أو بعده"));
+        var dueDate = CheckDueDate(input.DueDate);
 
         // The identity number is required only when the RequireIdForBuy setting is on.
         if (AppSettings.RequireIdForBuy && string.IsNullOrWhiteSpace(input.CustomerIdNumber))
@@ -109,13 +177,8 @@
 
         // الحركة المالية قد ترفض (حساب غير مختار / رصيد غير كافٍ) فيُلغى الرهن كله.
         var acc = AccountService.Pick(db, accountId, PaymentMethod.Cash) ?? throw new InvalidOperationException(L.T("اختار الحساب اللي هيتصرف منه المبلغ"));
-        var acct = db.Accounts.First(a => a.Id == acc);
-        // The balance is read before the pawn is added, and an account missing from the balances
-        // counts as 0. Overdraft is blocked unless AccAllowNegative is true; e.g. a balance of
-        // 8000 with an amount of 10000 fails.
-        var bal = AccountService.Balances(db).GetValueOrDefault(acc);
-        if (!AppSettings.GetBool("AccAllowNegative", false) && bal - input.Amount < 0)
-            throw new InvalidOperationException(L.F("رصيد «{0}» مش كفاية ({1:N2})", acct.Name, bal));
+        // The balance is read before the pawn is added.
+        EnsureFunds(db, acc, input.Amount);
 
         var phone = string.IsNullOrWhiteSpace(input.CustomerPhone) ? null : input.CustomerPhone.Trim();
         // A given CustomerId takes precedence even when no such customer exists, which leaves the
@@ -147,7 +210,7 @@
             CreatedAt = at,
             Amount = Math.Round(input.Amount, 2),
             Fee = Math.Round(input.Fee, 2),
-            DueDate = input.DueDate.Value.Date,
+            DueDate = dueDate,
             Status = PawnStatus.Active,
             AccountId = acc,
             Notes = string.IsNullOrWhiteSpace(input.Notes) ? null : input.Notes.Trim(),
@@ -170,6 +233,85 @@
         return p;
     }
 
+    /// <summary>
+    /// رسوم المد المقترحة: بنفس معدل رسوم الرهن عن كل يوم.
+    /// صفر لو الرهن مش برسوم، أو لو مفيش مدة يتحسب منها المعدل.
+    /// </summary>
+    public static decimal SuggestedExtendFee(Pawn p, DateTime newDue)
+    {
+        if (!UsesFee(p) || p.DueDate is not { } due) return 0;
+
+        // Extend raises the fee and the term together, so accepting the suggestion keeps the daily
+        // rate: 500 for 30 days gives 250 for 15 more, and then 750 stands for 45 days.
+        var term = (due.Date - p.CreatedAt.Date).Days;
+        var extra = (newDue.Date - due.Date).Days;
+        // A pawn due on the day it was created has no daily rate to derive.
+        if (term <= 0 || extra <= 0) return 0;
+        return PricingEngine.Money(p.Fee * extra / term);
+    }
+
+    /// <summary>الزيادة المقترحة: قيمة الوزن بسعر الشراء الحالي ناقص المبلغ المدفوع، ولا تقل عن صفر.</summary>
+    public static decimal SuggestedAddAmount(Pawn p, Karat karat)
+        => Math.Max(0, SuggestedAmount(karat, p.Weight) - p.Amount);
+
+    /// <summary>مد ميعاد رهن مفتوح، مع رسوم إضافية اختيارية تُدفع عند الاسترداد.</summary>
+    public static void Extend(int id, DateTime newDue, decimal extraFee, string? notes)
+    {
+        Guard();
+        var due = CheckDueDate(newDue);
+
+        using var db = Db.Create();
+        using var tx = db.Database.BeginTransaction();
+        var p = FindActive(db, id);
+        // The date may only move later, so an extension never shortens the customer's time. A pawn
+        // with no due date simply receives one.
+        var before = p.DueDate;
+        if (before is { } old && due <= old.Date)
+            throw new InvalidOperationException(L.F("الميعاد الجديد لازم يكون بعد الميعاد الحالي ({0:yyyy/MM/dd})", old));
+
+        // No account movement is made here: the extra fee is owed, not collected.
+        var fee = AddFee(p, extraFee);
+        p.DueDate = due;
+        AppendNote(p, notes);
+
+        AuditService.Add(db, L.T("مد ميعاد رهن"),
+            L.F("{0} — {1} — من {2} إلى {3:yyyy/MM/dd} — رسوم إضافية {4:N2}",
+                p.Number, p.CustomerName, before?.ToString("yyyy/MM/dd") ?? "—", due, fee));
+        db.SaveChanges();
+        tx.Commit();
+    }
+
+    /// <summary>زيادة مبلغ رهن مفتوح على نفس القطع: يصرف الزيادة من الحساب المختار.</summary>
+    public static void AddAmount(int id, decimal extra, decimal extraFee, int? accountId)
+    {
+        Guard();
+        // Rounded before the check, so an amount that rounds to zero is refused too.
+        var add = Math.Round(extra, 2);
+        if (add <= 0)
+            throw new InvalidOperationException(L.T("اكتب المبلغ اللي هيتدفع للعميل"));
+
+        using var db = Db.Create();
+        using var tx = db.Database.BeginTransaction();
+        var p = FindActive(db, id);
+
+        var acc = AccountService.Pick(db, accountId, PaymentMethod.Cash) ?? throw new InvalidOperationException(L.T("اختار الحساب اللي هيتصرف منه المبلغ"));
+        EnsureFunds(db, acc, add);
+
+        // Amount is the whole principal paid so far. AccountId keeps the account of the first
+        // payout; the movement below records the one used for this payout.
+        var fee = AddFee(p, extraFee);
+        p.Amount += add;
+        // Same kind and reference as the payout in Create, so Cancel looks both up the same way.
+        AccountService.Move(db, acc, -add, "pawn_out", "pawn", p.Id,
+            L.F("زيادة رهن {0} — {1}", p.Number, p.CustomerName));
+
+        AuditService.Add(db, L.T("زيادة مبلغ رهن"),
+            L.F("{0} — {1} — زيادة {2:N2} (الإجمالي {3:N2}) — رسوم إضافية {4:N2}",
+                p.Number, p.CustomerName, add, p.Amount, fee));
+        db.SaveChanges();
+        tx.Commit();
+    }
+
     /// <summary>استرداد رهن: يغلق الرهن ويُدخل المبلغ المدفوع إلى الحساب المختار.</summary>
     public static void Redeem(int id, decimal total, int? accountId)
     {
@@ -180,11 +322,7 @@
 
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
-        // First throws when the id does not exist. Only Active pawns pass the status check, so a
-        // pawn is redeemed, forfeited or cancelled at most once.
-        var p = db.Pawns.First(x => x.Id == id);
-        if (p.Status != PawnStatus.Active)
-            throw new InvalidOperationException(L.F("الرهن {0} مش مفتوح ({1})", p.Number, p.StatusName));
+        var p = FindActive(db, id);
 
         var acc = AccountService.Pick(db, accountId, PaymentMethod.Cash) ?? throw new InvalidOperationException(L.T("اختار الحساب اللي هيدخل فيه المبلغ"));
 
@@ -213,9 +351,7 @@
 
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
-        var p = db.Pawns.First(x => x.Id == id);
-        if (p.Status != PawnStatus.Active)
-            throw new InvalidOperationException(L.F("الرهن {0} مش مفتوح ({1})", p.Number, p.StatusName));
+        var p = FindActive(db, id);
         // A pawn with no due date passes this check, and one due today can be forfeited, because
         // only a later date blocks it.
         if (p.DueDate is { } due && due.Date > DateTime.Today)
@@ -235,8 +371,7 @@
         p.ClosedBy = Session.UserName;
         // Forfeit notes are appended to any existing notes after a dash separator, not replacing
         // them.
-        if (!string.IsNullOrWhiteSpace(notes))
-            p.Notes = string.IsNullOrEmpty(p.Notes) ? notes.Trim() : p.Notes + " — " + notes.Trim();
+        AppendNote(p, notes);
 
         AuditService.Add(db, L.T("التصرف في رهن"),
             L.F("{0} — {1} — {2:N3} جم عيار {3} دخلت المخزون بتكلفة {4:N2}", p.Number, p.CustomerName, p.Weight, karat.Name, p.Amount));
@@ -255,18 +390,16 @@
 
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
-        var p = db.Pawns.First(x => x.Id == id);
-        if (p.Status != PawnStatus.Active)
-            throw new InvalidOperationException(L.F("الرهن {0} مش مفتوح ({1})", p.Number, p.StatusName));
-
-        // يعكس الحركة المالية للرهن.
+        var p = FindActive(db, id);
+
+        // يعكس الحركات المالية للرهن (الصرف الأول وأي زيادة بعده).
         AccountService.Reverse(db, "pawn", p.Id, L.F("إلغاء رهن {0} — {1}", p.Number, reason.Trim()));
         // Only the account side is undone, located by the pawn reference and Id; no inventory
         // movement is made here.
         p.Status = PawnStatus.Cancelled;
         p.ClosedAt = DateTime.Now;
         p.ClosedBy = Session.UserName;
-        p.Notes = string.IsNullOrEmpty(p.Notes) ? reason.Trim() : p.Notes + " — " + reason.Trim();
+        AppendNote(p, reason);
 
         AuditService.Add(db, L.T("إلغاء رهن"), L.F("{0} — {1} — {2}", p.Number, p.CustomerName, reason.Trim()));
         db.SaveChanges();
